A section's Expanded handler runs not only when that section is opened, but also when any expander inside its body is opened. Since the body can hold anything, including another DataContainer, opening a nested section makes the outer section act as if the user had just opened it again. A handler that loads or resets content then does so at the wrong time. The handler should run only when its own section expands. Setting, replacing and clearing the handler must work as they do today, with the same sender and event arguments.

Expanded on DataContainer is a dependency property holding a RoutedEventHandler, and at present its change callback hands that delegate straight to TheExpander.Expanded. Whatever the event system delivers to TheExpander for that event therefore reaches the stored handler, with nothing in between to ask where the event began. That would be harmless if the event could only start at TheExpander, but it can start elsewhere.

The cause is that WPF declares Expander.Expanded as a bubbling routed event. When an expander opens, the event starts there and travels up through its ancestors, calling matching handlers on each. DataContainer exists to wrap arbitrary content, and that content is probably hosted inside TheExpander, which is the natural reading of the names. Any expander in the body then has TheExpander among its ancestors, so its event passes through and triggers the outer handler too.

Take an outer section A with handler HA, and inside its body a section B with handler HB. The user opens B while A is already open. Under the present lines HB runs, then the event bubbles to A's TheExpander and HA runs as well, with A's expander as sender and B's expander as OriginalSource. Nothing about A has changed, yet HA is told that it expanded. Under the new lines HB runs once, and A's subscription sees an OriginalSource that is not its own TheExpander and returns, so HA does not run. When the user opens A itself, OriginalSource is A's TheExpander and HA runs once, as it does now.

The same holds for a plain Expander placed in the body with no handler of its own. Today opening it calls HA, although the author of the plain expander never asked for any notification. With the check in place it calls nothing on A. The type or depth of the nested control does not matter, because the test is about identity with TheExpander and not about what else may have raised the event.

I compare OriginalSource and not Source. Source can be adjusted as an event leaves a user control, so for a nested DataContainer it may name that container and not the expander inside it. OriginalSource stays fixed at the element that raised the event, which is precisely the question here. The sender cannot help at all: it is the element where the handler is attached, so it is TheExpander in both the right and the wrong case.

One way would be to keep the change callback and have it wrap each new handler in a lambda that does the check. Detaching would then need the same wrapper instance again, so the control would have to remember it beside the property value and keep the two in step. A single private instance method, subscribed once in the constructor after InitializeComponent, avoids that. It reads the Expanded property when the event arrives and calls whatever is stored, so the property itself is the only record of the current handler and OnExpanderEventHandlerChanged has no work left.

Replacing and clearing must keep their meaning. If Expanded goes from X to Y, the present callback adds Y and removes X, so the next expansion calls Y only; reading the property at that time also gives Y only. If it then goes to null, today X and Y are both gone from TheExpander, and with the new code the null-conditional call does nothing. A combined delegate is still invoked as a whole. The one fine distinction is that the handler is looked up when the subscription runs, so if something earlier on the same route swaps it, the newer one is called, which fits a property whose current value is what counts.

Setting Handled to true on the nested event is another tempting answer, and I reject it. It would stop the event for ordinary listeners further up, such as a page that deliberately listens for every expander below it. The new method only declines to forward and leaves the arguments alone, so such listeners keep receiving nested events. When it does forward, it passes the sender and the arguments it was given, so a handler that casts sender to Expander still works.

The static GetEventHandler and SetEventHandler accessors share the same dependency property, so a handler stored through them on a DataContainer follows the same path. On any other object the value is merely stored, which is already so today because the callback acts only when the object is a DataContainer. Their signatures stay put. The comments that speak of a callback moving subscriptions would become false, so the opening comment, the one on ExpandedProperty and the one on the accessors have to describe the single subscription, and the Expanded property deserves a word on when its handler runs.

A test should build an outer DataContainer whose ExpanderContent is another DataContainer, give each a counting handler, lay the tree out on an STA thread and set IsExpanded on the inner one. The inner count should go to one and the outer stay where it was. Expanding the outer should raise only the outer count. I would repeat the nested case with a plain Expander, then swap the handler and set it to null, checking that only the current handler is called. It is also worth asserting that a listener on a parent of the outer section still receives the nested event, since that separates filtering from swallowing.

@@ -2,8 +2,10 @@
  * A titled, collapsible section whose body is whatever XAML places inside it, through the
  * ExpanderContent content property. The header text, body and expanded state are dependency
  * properties that the XAML can bind. The Expanded property stores a handler rather than raising an
- * event. Each time that value changes, the change callback moves the subscription on
- * TheExpander.Expanded from the old handler to the new one.
+ * event. One subscription on TheExpander.Expanded, made in the constructor, calls whichever handler
+ * is stored when the section expands. Expander.Expanded bubbles, so expanders placed inside the body
+ * reach that subscription too. Their events are filtered out, and the handler hears only about this
+ * section.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,16 +26,21 @@
     "IsExpanded", typeof(bool), typeof(DataContainer));
 
     /// <summary>
-    /// The default of null means no handler is attached until one is set. The callback below runs
-    /// on every change, whether it comes from XAML, a binding or code.
+    /// The default of null means nothing is called until a handler is set. The value is read each
+    /// time the section expands, so a change takes effect at the next expansion, whether it comes
+    /// from XAML, a binding or code.
     /// </summary>
     public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register(
     "Expanded", typeof(RoutedEventHandler), typeof(DataContainer),
-    new PropertyMetadata(null, OnExpanderEventHandlerChanged));
+    new PropertyMetadata(null));
 
     public DataContainer()
     {
         this.InitializeComponent();
+
+        // Subscribed once for the lifetime of the control. The handler to call is looked up in the
+        // Expanded property when the event arrives.
+        this.TheExpander.Expanded += this.OnTheExpanderExpanded;
     }
 
     public string HeaderText
@@ -54,6 +61,11 @@
         set { SetValue(IsExpandedProperty, value); }
     }
 
+    /// <summary>
+    /// The handler to run when this section itself expands. It does not run for expanders or other
+    /// DataContainers nested in the body. The sender it receives is TheExpander. Set null to clear
+    /// it.
+    /// </summary>
     public RoutedEventHandler Expanded
     {
         get { return (RoutedEventHandler)GetValue(ExpandedProperty); }
@@ -62,7 +74,7 @@
 
     /// <summary>
     /// These static accessors read and write the same ExpandedProperty on any object. Only a
-    /// DataContainer gets its handler subscribed by the callback.
+    /// DataContainer ever calls the stored handler. On any other object the value is just kept.
     /// </summary>
     public static RoutedEventHandler GetEventHandler(DependencyObject obj)
     {
@@ -74,21 +86,19 @@
         obj.SetValue(ExpandedProperty, value);
     }
 
-    private static void OnExpanderEventHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// Passes the event on to the stored handler, but only when TheExpander raised it.
+    /// </summary>
+    private void OnTheExpanderExpanded(object sender, RoutedEventArgs e)
     {
-        if (d is DataContainer dataContainer)
+        // An expander inside the body bubbles its own Expanded event up to here. OriginalSource
+        // still names the element that raised it. The event is not marked as handled, so listeners
+        // further up the tree keep receiving it.
+        if (!ReferenceEquals(e.OriginalSource, this.TheExpander))
         {
-            // Setting null adds nothing and only removes the previous handler, so clearing the
-            // property detaches it from TheExpander.
-            if (e.NewValue is RoutedEventHandler newRoutedEventHandler)
-            {
-                dataContainer.TheExpander.Expanded += newRoutedEventHandler;
-            }
+            return;
+        }
 
-            if (e.OldValue is RoutedEventHandler oldRoutedEventHandler)
-            {
-                dataContainer.TheExpander.Expanded -= oldRoutedEventHandler;
-            }
-        }
+        this.Expanded?.Invoke(sender, e);
     }
 }
